The total bet test checks only one pair, 5 × 9. The bet and line steppers can produce any bet from 1 to 10 and then 15, 20 or 25, with 1, 3, 5, 7 or 9 lines. The test should cover every pair a player can actually reach, up to 25 × 9.

At present TotalBetIsBetTimesLines runs CalculateTotalBetValue once, with bet 5 and liles 9, and expects 45. That single product says little about the rest of the range. A wrong result at the edges would go unnoticed, for example at the smallest pair, 1 × 1, or the largest, 25 × 9 = 225. The same is true of the uneven bets above 10, which the stepping tests show are 15, 20 and 25. The file already pins down exactly which values the steppers produce: AddBet goes 1 to 10 by one and then 15, 20, 25, and AddLine goes 1, 3, 5, 7, 9. The obvious input space for the total bet is the cross product of those two sequences, which is 13 × 5 = 65 pairs.

I want one test that runs over all of those pairs, not a handful of extra InlineData rows. Writing rows by hand invites gaps, and the sequences would drift from the stepping tests. So I declare the two sequences once, next to the other static test data at the top of the class. A public static method then yields every bet and line pair as object arrays. The test becomes a Theory fed by MemberData through that method. xUnit is already imported, and IEnumerable and SelectMany come from namespaces the file already uses. The bet and liles properties take plain ints through the same implicit FsmInt conversion the current test relies on.

No check is loosened. The old case, bet 5 with 9 lines, is one of the generated pairs, so it still expects 45. The expected value is now computed as bet * lines. For bet 25 with 9 lines the test expects 225, and for bet 1 with 1 line it expects 1. Before, neither was exercised.

The comment "5 × 9 = 45" no longer describes the test, so I replace it with one that notes that every reachable pair is tried. The test name stays the same, so nothing that refers to it changes. Each pair builds its own FsmInt starting at 0, so the cases do not share any state.

@@ -22,6 +22,18 @@
 	static readonly string[] names = { "S1", "S2", "S3", "S4", "S5", "S6", "S7", "S8", "S9" };
 
 	/// <summary>
+	/// Every bet AddBet steps through and every line count AddLine steps through.
+	/// </summary>
+	static readonly int[] bets = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 15, 20, 25 };
+	static readonly int[] lineCounts = { 1, 3, 5, 7, 9 };
+
+	// Each bet paired with each line count, as a player can set them.
+	public static IEnumerable<object[]> BetsAndLines()
+	{
+		return bets.SelectMany(b => lineCounts.Select(l => new object[] { b, l }));
+	}
+
+	/// <summary>
 	/// The first of the two border sprites each reel carries.
 	/// </summary>
 	static tk2dAnimatedSprite Border(ReelScript reel) { return reel.reelBackground.GetComponent<Reel>().reelBorder[0]; }
@@ -92,13 +104,14 @@
 		Assert.Equal("Done", State(fsm));
 	}
 
-	[Fact]
-	public void TotalBetIsBetTimesLines()
+	[Theory]
+	[MemberData(nameof(BetsAndLines))]
+	public void TotalBetIsBetTimesLines(int bet, int lines)
 	{
 		FsmInt totalBet = 0;
-		// 5 × 9 = 45.
-		Run(new CalculateTotalBetValue { bet = 5, liles = 9, totalBet = totalBet });
-		Assert.Equal(45, totalBet.Value);
+		// Every reachable pair is tried, from 1 × 1 up to 25 × 9 = 225.
+		Run(new CalculateTotalBetValue { bet = bet, liles = lines, totalBet = totalBet });
+		Assert.Equal(bet * lines, totalBet.Value);
 	}
 
 	[Fact]
